The DSRHostBasedCommand entity is harder to read than its few rules deserve. Equality is spread over a chain of negated checks that each return false, the hash is built up through a reassigned local, and the description of what the row maps, along with the remark that DSRCommand and UniqueKey are outside identity, sits on a constructor that does nothing. Please simplify this so that the identity rule can be read at a glance and each remark sits on what it describes. Equality results, hash values, mapped properties and parameterless construction must all stay exactly as they are.

The logic in this class amounts to one idea: a row is identified by AccessPointID, MacroID and MacroActionID. The present code takes a lot of space to say so. Equals casts the argument, returns false if the cast gives null, then runs three blocks of the same shape, each negating an Object.Equals call and returning false, and finally returns true. To learn the rule I have to read four negative exits and invert them in my head. Nothing is wrong with the answers; the weakness is that a short conjunction is written as a page of branches.

The documentation has a related problem. The sentence explaining that the row maps an access point and a macro action to a DSRCommand number is attached to an empty public constructor, together with the remark that DSRCommand and UniqueKey are not part of identity. Someone hovering over the type sees only that it is an object model for a table, and someone looking at either of those two properties sees only the column name. The constructor itself has no body, so it exists mostly as a place to hang that text.

For Equals I keep the cast to compareTo and return a single conjunction: compareTo is not null, and each of the three values matches. The operators short-circuit from left to right, so a null or foreign argument still stops before any property of compareTo is read, and the three values are still compared in the same order. AccessPointID and MacroActionID are declared as int, and MacroID has to be one too for the swap from Object.Equals to the == operator to mean the same thing. For ints it does, and it also avoids boxing both operands on each comparison, though that is a side benefit and not the reason.

Two examples pin this down. Take one row with AccessPointID 1, MacroID 2, MacroActionID 3 and DSRCommand 5, and another with the same triple but DSRCommand 9. Today none of the three blocks fires and the result is true; with the conjunction every term is true and the result is again true. Change the second row's MacroActionID to 4 and the last block returns false today, while the last term of the conjunction makes the whole expression false. Passing null gives false in both forms.

GetHashCode starts a local at 13 and reassigns it three times, multiplying by 7 and adding the next value's hash code. An int's hash code is the int itself, so those calls add nothing, and the fold can be written as one nested expression with the same seed, multiplier and order. For 1, 2, 3 the present lines go from 13 to 92, then 646, then 4525. The single expression computes 13 * 7 + 1 = 92, 92 * 7 + 2 = 646 and 646 * 7 + 3 = 4525. The intermediate values are identical, so large inputs that overflow wrap at the same steps as well.

I considered putting the three values in a tuple and letting both methods delegate to it, which would name the key only once. Equality would work, but the tuple's hash would not be this fold, so hash values would change for no gain. HashCode.Combine has the same drawback. A helper that returns an array of the key values would allocate on every comparison and be harder to follow than three plain terms. Keeping two short expressions that list the same three names in the same order is the simplest form that preserves every result.

Removing the empty constructor is safe because the class has no other one: C# then supplies a public parameterless constructor, so new DSRHostBasedCommand() and creation by Entity Framework Core go on working. The mapping sentence moves to the class summary, where it describes the type. The identity remark moves to DSRCommand and UniqueKey, one line on each, so a reader who is about to rely on either value when comparing rows finds the warning right there.

Nothing outside the class should need to follow. The Entity Framework configuration builds its key from the names of AccessPointID, MacroID and MacroActionID, and those properties keep their names, types and virtual modifier. The key it declares is the same triple that Equals compares, which is one more reason to make that triple easy to see and not to touch its contents. I keep the as cast and do not tighten it to an exact type check, because the properties are virtual and a derived instance, such as a proxy, has to go on comparing equal to a plain one.

A test should build two rows with the same triple but different DSRCommand and UniqueKey values and expect them to be equal with matching hash codes. It should then vary each of the three key values in turn and expect inequality each time, so that a term dropped from the conjunction is caught. Null and an object of an unrelated type should both give false. Finally, asserting 4525 for the triple 1, 2, 3 fixes the seed, the multiplier and the order of the fold in one check, since swapping any two of those values gives a different number.

@@ -4,17 +4,10 @@
 {
     /// <summary>
     /// Object model for table dbo.DSRHostBasedCommand.
+    /// Maps an access point and a macro action to a DSRCommand number.
     /// </summary>
     public class DSRHostBasedCommand
     {
-        /// <summary>
-        /// Maps an access point and a macro action to a DSRCommand number. DSRCommand and UniqueKey
-        /// are not part of identity.
-        /// </summary>
-        public DSRHostBasedCommand()
-        {
-        }
-
         /// <summary>
         /// Maps to column AccessPointID of table dbo.DSRHostBasedCommand.
         /// </summary>
@@ -32,11 +25,13 @@
                 
         /// <summary>
         /// Maps to column DSRCommand of table dbo.DSRHostBasedCommand.
+        /// Not part of identity.
         /// </summary>
         public virtual int DSRCommand { get; set; } 
                 
         /// <summary>
         /// Maps to column UniqueKey of table dbo.DSRHostBasedCommand.
+        /// Not part of identity.
         /// </summary>
         public virtual Guid UniqueKey { get; set; } 
                 
@@ -49,27 +44,10 @@
         {
             var compareTo = obj as DSRHostBasedCommand;
 
-            if (compareTo == null)
-            {
-                return false;
-            }
-
-            if (!Object.Equals(this.AccessPointID, compareTo.AccessPointID))
-            {
-               return false; 
-            }
-            
-            if (!Object.Equals(this.MacroID, compareTo.MacroID))
-            {
-               return false; 
-            }
-            
-            if (!Object.Equals(this.MacroActionID, compareTo.MacroActionID))
-            {
-               return false; 
-            }
-            
-            return true;
+            return compareTo != null
+                && this.AccessPointID == compareTo.AccessPointID
+                && this.MacroID == compareTo.MacroID
+                && this.MacroActionID == compareTo.MacroActionID;
         }
 
         /// <summary>
@@ -78,11 +56,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int retValue = 13;
-            retValue = (retValue * 7) + AccessPointID.GetHashCode();
-            retValue = (retValue * 7) + MacroID.GetHashCode();
-            retValue = (retValue * 7) + MacroActionID.GetHashCode();
-            return retValue;
+            return ((13 * 7 + AccessPointID) * 7 + MacroID) * 7 + MacroActionID;
         }
     }
 }
